The goblin king cannot be targeted until a fixed four seconds after his crown hunt ends, and nothing tells the player when that changes: his pickup and death have sounds, but the moment he becomes vulnerable is silent and looks the same as before. Let designers set the length of that wait, optionally have his sprite look different for as long as he cannot be targeted, and optionally play a sound when he can be. A king killed early must die in his normal colours and never announce himself afterwards. Kings without these settings must behave as they do now.

The end of the Start coroutine is where the king turns from scenery into something the player can attack. It waits with a literal WaitForSeconds(4), sets stats.isTargetable to true and finishes. The four is not reachable from the Inspector or from code, and the switch itself is a bare flag on Stats. In this class nothing is drawn or played at that moment, so a player can only find out by trying to attack, or by counting.

The class already has a pattern for feedback: pickupSounds and dieSounds are public clip arrays, and the program fills them from code on the component as well as through the Inspector. The moment in between has no counterpart. I want the new settings to follow the same pattern, as public fields with tooltips, so that a prefab or a piece of setup code can supply them in the way it already supplies the clips.

The delay becomes targetableDelay with an initial value of 4f. Suppose the crown is picked up ten seconds into a scene. Under the present line the king becomes targetable at about fourteen seconds, whatever anyone would prefer. With the new field left alone it is still about fourteen, and with it set to 2.5 it is about twelve and a half. Prefabs saved before the field exists take the initializer, so they keep the four seconds without being touched.

For the visual cue I choose a tint on the sprite over a new animator state. An animation would need a controller parameter and artwork outside this class, while a tint needs only a SpriteRenderer and one colour. It sits behind tintWhileUntargetable, which is false by default. I prefer an explicit switch to treating a white tint as off, because with the switch off the class never writes to the renderer at all, and so cannot disturb anything else that changes the colour.

The tint is multiplied with the sprite's own colour instead of replacing it. A plain white sprite, (1, 1, 1, 1), under the default tint of (0.6, 0.6, 0.6, 1) is drawn at (0.6, 0.6, 0.6, 1), so it is darker but still opaque. A sprite that is already coloured in its prefab keeps its hue. The colour it had before is stored in normalColor, and that value is what gets written back, so nothing is recomputed by division and no rounding creeps in.

Where the tint goes on matters. Awake runs while the component is being created, before calling code can set any field on it, so a switch set from code would be read too early there. Start runs later, after such setup has normally happened, so ApplyTint is called from Start, next to the lookup of the sound manager. Only the renderer lookup goes into Awake, beside the other GetComponent calls, since that depends on no option.

I look the renderer up with GetComponentInChildren, which tries the king's own object first and then its children. That covers a prefab whose sprite hangs on a child object. If there is no SpriteRenderer at all, ApplyTint returns without doing anything, so the option simply has no effect. A king built from several sprites would have only the first one tinted; I accept that for now, because supporting many renderers means storing a colour for each, and it still has to be checked whether the prefab needs it.

Death is the awkward case. Kill fires the death trigger and then schedules Destroy(gameObject, 5f), so the object, and the Start coroutine with it, lives on for five seconds. If the king is killed one second into the wait, the coroutine resumes three seconds later, while the corpse is still there. Today that only sets a flag on a dying object. With a sound attached to the same place, the corpse would announce that it can now be attacked.

So Kill records isKilled, and the coroutine checks it before playing anything. Kill also calls ClearTint, so the death animation is shown in the sprite's normal colour and not in the dimmed one. I considered calling StopAllCoroutines in Kill, which would be shorter, but it would also stop the rest of Start, including the assignment to isTargetable, and that changes what happens on an early kill even for kings that use none of the new options.

ClearTint can therefore run twice, once from Kill and once when the wait ends. The isTinted flag makes the second call do nothing, and it also keeps the call harmless when the tint was never applied. Without that guard, a king with the option off would have normalColor written to its renderer although it had never been read, and the default value of that struct is fully transparent, so the sprite would vanish.

The targetable sound is picked at random from targetableSounds through the same soundsManager as the death sound. The array needs a check that the other two do without, because it is optional. It is null when the component is added from code and never filled in, and empty when it is left blank in the Inspector; both have to mean silence. The header comment states the four seconds as a fact, so it needs rewording to name the field and mention the two optional cues.

A play mode test should pin down the defaults first: about four seconds of waiting, no colour change and no new sound. Next come a shortened delay, and a tinted king whose colour is back to its starting value once he is targetable. The last case is a kill during the wait, where the colour returns at once and no targetable sound follows. One thing to check by hand is whether an animation clip drives the sprite's colour, since it would probably override the tint.

@@ -1,6 +1,9 @@
 /*
- * Goblin king that walks to a crown, picks it up and then stays put, becoming targetable 4 seconds
- * later. Its Start is a coroutine. It waits frame by frame until EnemyTarget has a target, which
+ * Goblin king that walks to a crown, picks it up and then stays put, becoming targetable
+ * targetableDelay seconds later. The sprite can be tinted until then, and a sound can mark the
+ * moment; both are off unless set up in the Inspector or from code.
+ *
+ * Its Start is a coroutine. It waits frame by frame until EnemyTarget has a target, which
  * GoToCrown assigns 0.5 s after SetCrownTarget. It then polls each frame until that target is
  * reached, flips and repositions the sprite, records the crown's value and drops the target.
  * Killing it plays a death sound and trigger, unregisters it from EnemyManager and adds the crown
@@ -25,13 +28,32 @@
 
     public AudioClip[] pickupSounds;
     public AudioClip[] dieSounds;
+
+    [Header("Becoming targetable")]
+    [Tooltip("Seconds between the end of the crown hunt and the king becoming targetable.")]
+    public float targetableDelay = 4f;
+
+    [Tooltip("Tint the sprite for as long as the king cannot be targeted.")]
+    public bool tintWhileUntargetable = false;
+
+    [Tooltip("Multiplied with the sprite's own color while the tint is on.")]
+    public Color untargetableTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    [Tooltip("One of these plays when the king becomes targetable. Leave empty for silence.")]
+    public AudioClip[] targetableSounds;
+
     private GameObject crownTarget;
+    private SpriteRenderer spriteRenderer;
+    private Color normalColor;
+    private bool isTinted;
+    private bool isKilled;
 
     private void Awake()
     {
         anim = GetComponent<Animator>();
         stats = GetComponent<Stats>();
         enemyTarget = GetComponent<EnemyTarget>();
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 
         stats.Health = 1;
         stats.Speed = 150;
@@ -43,6 +65,10 @@
     {
         EnemyManager.IncreaseCount();
         soundsManager = ReferenceManager.enemySoundsManager;
+
+        // Done here and not in Awake, so that options set from code right after the king is
+        // created still count.
+        ApplyTint();
 
         // The pickup loop below also requires a target to exist, so without this wait it would
         // exit at once.
@@ -86,18 +112,52 @@
 
         // Also reached if the crown disappears before pickup, because a destroyed object compares
         // equal to null, so the king becomes targetable either way.
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(targetableDelay);
         stats.isTargetable = true;
+        ClearTint();
+
+        // A king killed during the wait stays around for its death animation, and a corpse should
+        // not announce itself. The sounds are optional, so the array may be null or empty.
+        if (!isKilled && targetableSounds != null && targetableSounds.Length > 0)
+        {
+            soundsManager.PlayOneShot(targetableSounds[Random.Range(0, targetableSounds.Length)]);
+        }
     }
 
     public void Kill(GameObject killer)
     {
         soundsManager.PlayOneShot(dieSounds[Random.Range(0, dieSounds.Length)]);
+        isKilled = true;
+        ClearTint(); // the death animation plays in the normal color
         anim.SetTrigger(dieTrigger);
         EnemyManager.DecreaseCount();
         CoinManager.IncreaseCount(coinValue);
         gameObject.layer = 19;
         Destroy(gameObject, 5f);
+    }
+
+    private void ApplyTint()
+    {
+        if (!tintWhileUntargetable || spriteRenderer == null)
+        {
+            return;
+        }
+
+        normalColor = spriteRenderer.color;
+        spriteRenderer.color = normalColor * untargetableTint;
+        isTinted = true;
+    }
+
+    // Safe to call more than once. The color is only written back if ApplyTint changed it.
+    private void ClearTint()
+    {
+        if (!isTinted)
+        {
+            return;
+        }
+
+        spriteRenderer.color = normalColor;
+        isTinted = false;
     }
 
     public void SetCrownTarget(GameObject go)
